The service factory can only create the exact type a caller names, so asking it for a service by interface or abstract base fails at run time. Code that creates services through the factory is therefore tied to concrete classes, and an application or test cannot supply its own implementation. Let an application choose, once, which concrete class the factory creates for a given service type. Service types with no such choice must keep behaving as they do now, and every call must still return a new instance.

CreateService<T> logs the full name of T and then returns Activator.CreateInstance<T>(). The type argument therefore does two jobs: it says what the caller wants to work with, and it says which class gets constructed. The comment above the return states the consequence, namely that T needs a public parameterless constructor or a MissingMethodException is thrown. An interface or abstract class can never meet that, so a caller who wants to depend on an abstraction cannot use this method at all.

What is missing is a mapping from the requested service type to the class that gets built. I add RegisterService<T, TImplementation>(), which records the pair in a static dictionary, and CreateService<T> looks there before falling back to T itself. The constraint on TImplementation is that it derives from or implements T and has new(). An unrelated class, an abstract class or one without a public parameterless constructor is thus rejected by the compiler at the point of registration, and the cast back to T in CreateService is safe.

The obvious alternative is a second type parameter on CreateService itself, or passing in a Type. That would let an interface come back, but each call site would still name the concrete class, which is the coupling I want to remove. Storing a delegate that builds the service would be more flexible, since it could pass constructor arguments. However, it would also let a caller hand back one shared object, and the comment promises a new instance on each call. Storing only the Type keeps that promise inside the factory.

Take an interface IClock and a class FixedClock that implements it and has a public parameterless constructor. Under the present lines CreateService<IClock>() reaches Activator.CreateInstance<IClock>() and throws MissingMethodException. Under the new lines, after RegisterService<IClock, FixedClock>(), the lookup yields typeof(FixedClock) and the call returns a new FixedClock typed as IClock; a second call returns a different object. Without the registration the lookup leaves the local null and the same exception comes out as today. CreateService<FixedClock>() with nothing registered for FixedClock still goes through Activator.CreateInstance<FixedClock>().

Because the methods are static, registration and creation may happen on different threads, and a plain Dictionary is not safe when read during a write. I guard both accesses with one lock object. The instance is created after the lock is released, so a slow service constructor does not block other callers, and a constructor that itself calls the factory does not run while the lock is held.

Two smaller rules need settling. Registering the same service type again replaces the earlier choice, which suits a test or an application overriding a default, and I say so in the doc comment. The lookup is a single step: if IClock maps to FixedClock and FixedClock has its own registration, asking for IClock still builds FixedClock. Following chains would invite cycles for little gain. A concrete type can be mapped to itself to undo an override, but an interface mapping can only be replaced, not removed; I accept that for now. The typeparam text and the comment about the parameterless constructor both become too strict, so they change too.

Tests should pin down that an interface resolves to its registered class, that two calls give distinct instances, that a later registration wins, and that an unregistered interface still throws MissingMethodException. An unregistered concrete class should come back as exactly that class. Since the mapping is static and lasts for the life of the process, each test should use its own service type so that no registration leaks into another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrileNia.BlueCloud.Client.Web;
 using PrileNia.VRHub.Client.Utilities;
 using PrileNia.VRHub.Client.Utilities.Logging;
@@ -12,6 +13,10 @@
     public class ServiceFactory
 	{
         private static readonly ILogger logger = LoggerFactory.GetLogger();
+
+        // Requested service type -> concrete type to create for it. Guarded by implementationsLock.
+        private static readonly Dictionary<Type, Type> implementations = new Dictionary<Type, Type>();
+        private static readonly object implementationsLock = new object();
 
         /// <summary>
         /// Flag to enable or disable certificate validation for SSL/TLS (https)
@@ -45,14 +50,40 @@
             return ServiceContext.NewServiceContext().WithConnectionUrl (connectionUrl).Build();
         }
 
+        /// <summary>
+        /// Choose the concrete type that CreateService creates when the given service type is requested.
+        /// Registering the same service type again replaces the earlier choice.
+        /// </summary>
+        /// <typeparam name="T">Type of service that callers request, can be an interface or abstract class</typeparam>
+        /// <typeparam name="TImplementation">Concrete type to create, instanceable using empty constructor</typeparam>
+        public static void RegisterService<T, TImplementation>() where TImplementation : T, new()
+        {
+            logger.Debug ("Register service implementation '{0}'", typeof(TImplementation).FullName);
+            lock (implementationsLock)
+            {
+                implementations[typeof(T)] = typeof(TImplementation);
+            }
+        }
+
         /// <summary>Create a service instance with connection url to use for connecting to a remote service</summary>
-        /// <typeparam name="T">Type of service that must be instanceable using empty constructor</typeparam>
+        /// <typeparam name="T">Type of service that must either have a registered implementation or be
+        /// instanceable using empty constructor</typeparam>
         /// <returns>T - Created service instance, which could be directly used to call service methods.</returns>
         public static T CreateService<T>()
         {
             logger.Debug ("Create service with name '{0}'", typeof(T).FullName);
-            // Each call makes a new instance, with no caching. T needs a public parameterless
-            // constructor, or a MissingMethodException is thrown.
+            Type implementation;
+            lock (implementationsLock)
+            {
+                implementations.TryGetValue(typeof(T), out implementation);
+            }
+
+            // Each call makes a new instance, with no caching. Without a registered implementation
+            // T needs a public parameterless constructor, or a MissingMethodException is thrown.
+            if (implementation != null)
+            {
+                return (T)Activator.CreateInstance(implementation);
+            }
             return Activator.CreateInstance<T>();
         }
 	}
